In the fight team panel, the rule about whether a player has enough cups to join is written out four times: twice where the join button is darkened and twice where the apply click is handled, once per team type each time. Nothing keeps these copies in step, so a later change to the cup rule could leave the button looking available while the click refuses, or the reverse. The rule should be stated once and used for both the button and the click. Players must see the same tints, tips and outcomes as today for every team type.

The join button and the join click answer the same question separately. In SetDisPlay, when mFightTeamUUID is empty, the code branches on iTeamType. Types 2 and 0 each compare mCapNum with iTeamCupNumMin and set the tint to black when the player is below it, while type 1 sets the tint to black unconditionally. OnSendApplyClick then branches on the same three values, with the cup comparison again written under type 2 and under type 0, and a flat refusal under type 1.

So one comparison exists in four copies, and the two in the click handler are phrased the other way round, as mCapNum >= iTeamCupNumMin with an empty body and the real work in the else. Both forms mean the same thing, but a reader has to invert one to confirm it. The comment above the button code even says that OnSendApplyClick repeats the checks. The cause is simply that types 0 and 2 are treated as separate cases although, as far as cups go, nothing differs between them.

I want a single private predicate, IsCupNumShort, that takes the PlayInfoData and says whether the cup minimum blocks this player for the viewed team. SetDisPlay darkens the button when the type is 1 or the predicate is true. OnSendApplyClick refuses type 1 with its own tip, then refuses a cup shortfall with the other tip, and then falls through to the member count check as it does now. The empty if bodies disappear along with the inverted comparison.

I considered folding the type 1 case into the predicate too, so that one call would answer "can join". That suits the tint, which is black either way, but not the click: a closed team shows KEY_SHEJIAO_TITLE27 and a cup shortfall shows KEY_SHEJIAO_TITLE26. A single boolean would lose that distinction, and returning a reason code is more machinery than two callers deserve. Keeping the type 1 test in each caller leaves the shared part to the piece that is really duplicated. I also leave the tip calls themselves alone, since sharing them is a different concern.

The detail that needs care is a team type outside 0, 1 and 2. Today neither chain matches such a value, so the button keeps its tint and the click goes on to the member count check. Writing the predicate as "anything but type 1" would be shorter but would start applying the minimum to those values. I therefore name 0 and 2 explicitly, which keeps unknown types unchecked. Equality matters as well: a player exactly at the minimum passes today under both phrasings, and a strict less-than preserves that.

Take a type 2 team with a minimum of 500 and a player holding 400. At present the first branch in SetDisPlay finds 400 < 500 and sets black, and the click finds 400 >= 500 false, shows KEY_SHEJIAO_TITLE26 and returns. With the predicate, the type qualifies and 400 < 500 holds, so the button is black and the click shows the same tip and returns. With 500 cups the predicate is false, the tint is left alone and the click reaches the member count check, just as before. If that same 400-cup player looks at a type 1 team, the type test comes first, so the click still shows KEY_SHEJIAO_TITLE27 and never the cup tip.

Callers outside the class should notice nothing. The social screen opens this panel through Open with a team UUID, and neither that method nor any other public signature is involved. The predicate reads mOtherData without a guard, as the lines around both call sites already do. The comment about repeated checks has to change, because the click now shares the cup check instead of restating it.

A test should pin down the pairing of tint and click across types 0, 1 and 2, with cups one below the minimum, exactly on it and above it, asserting which tip appears whenever the click refuses. One more case with an unlisted type and too few cups should confirm that it is still neither darkened nor refused on cups.

@@ -316,7 +316,8 @@
 					// An empty team UUID means the player has no team, so the button offers
 					// joining. It is tinted black when the team is type 1, or when the player's
 					// cups are below the minimum, for example 400 cups against 500. The tint is
-					// visual only, and OnSendApplyClick repeats the checks.
+					// visual only. OnSendApplyClick refuses the same cases, and both share
+					// IsCupNumShort for the cup rule.
 					if(playInfoData.mFightTeamUUID == string.Empty)
 					{
 						mApplyBtnObj.SetActive(false);
@@ -324,21 +325,10 @@
 						mContributionBtnObj.SetActive(false);
 						mSpriteJoinBtn.spriteName = "btn_yellow_M";
 						mLabelQuit.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE18);
-						//战队能申请
-						if(mOtherData.iTeamType == 2)
+						//不让申请或者天杯数少
+						if(mOtherData.iTeamType == 1 || IsCupNumShort(playInfoData))
 						{
-							if(playInfoData.mCapNum < mOtherData.iTeamCupNumMin)
-							{
-								mSpriteJoinBtn.color = new Color(0, 0, 0);
-							}
-						}else if(mOtherData.iTeamType == 1){
-							//不让申请
 							mSpriteJoinBtn.color = new Color(0, 0, 0);
-						}else if(mOtherData.iTeamType == 0){
-							if(playInfoData.mCapNum < mOtherData.iTeamCupNumMin)
-							{
-								mSpriteJoinBtn.color = new Color(0, 0, 0);
-							}
 						}
 					}else if(playInfoData.mFightTeamUUID == mOtherData.strTeamUUID)
 					{
@@ -833,36 +823,19 @@
 			{
 				//申请战队
 				//没有战队
-				if(mOtherData.iTeamType == 2)
-				{
-					//能申请的战队
-					if(playInfoData.mCapNum >= mOtherData.iTeamCupNumMin)
-					{
-					}else{
-						//天杯数少
-						GameObject topUIRootObj = GameObject.Find("PopUIRootCache");
-						LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE26), topUIRootObj, 3.0f, TipsType.Warn);
-						return;
-					}
-				}else if(mOtherData.iTeamType == 1)
+				if(mOtherData.iTeamType == 1)
 				{
 					GameObject topUIRootObj = GameObject.Find("PopUIRootCache");
 					//不让加
 					LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE27), topUIRootObj, 3.0f, TipsType.Warn);
 					return;
 				}
-				else if(mOtherData.iTeamType == 0)
-				{
-					//那你来吧
-					if(playInfoData.mCapNum >= mOtherData.iTeamCupNumMin)
-					{
-						
-					}else{
-						//天杯数少
-						GameObject topUIRootObj = GameObject.Find("PopUIRootCache");
-						LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE26), topUIRootObj, 3.0f, TipsType.Warn);
-						return;
-					}
+				if(IsCupNumShort(playInfoData))
+				{
+					//天杯数少
+					GameObject topUIRootObj = GameObject.Find("PopUIRootCache");
+					LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE26), topUIRootObj, 3.0f, TipsType.Warn);
+					return;
 				}
 				//人数少
 				if(mOtherData.iMemberCount < mOtherData.iMemberMaxCount)
@@ -924,6 +897,15 @@
 				LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SHEJIAO_TITLE25), topUIRootObj, 3.0f, TipsType.Warn);
 			}
 		}
+	}
+	/// <summary>
+	/// True when the viewed team's type asks for a cup minimum (0 or 2) and the player is below it.
+	/// Type 1 refuses everyone, so the callers test it themselves.
+	/// </summary>
+	private bool IsCupNumShort(PlayInfoData playInfoData)
+	{
+		bool bNeedCup = mOtherData.iTeamType == 0 || mOtherData.iTeamType == 2;
+		return bNeedCup && playInfoData.mCapNum < mOtherData.iTeamCupNumMin;
 	}
 	//刷新是否有申请
 	void HandleFightTeamApplyRedEvent(int iEventID, System.Object args)
